Image scaling is configured through eight separate modes on the renderer image options. A caller who wants a quick draft pass and then a good final pass must overwrite them one by one, and loses the earlier choices. Let callers switch all images to fast or to smooth scaling in one step and return to their own modes unharmed. The existing mode properties should report what is actually in effect. Drafts must leave reduced black-white images on their assigned mode, so scans stay legible. Unknown choices are rejected. Also offer a way back to the built-in defaults. Default results stay unchanged.

The image options hold one scaling mode per image kind and direction: transparent, opaque, indexed and black-white, each with a mode for enlarging and one for reducing. Every property is a plain pair over a field, so whatever was assigned last is what a reader gets. That is fine for settling on one configuration, but it gives no way to say "render this pass cheaply".

The need shows up when the same settings serve two passes. A caller who wants a rough preview first has to write nearest neighbour into the properties, render, and then write the former values back. Nothing in these properties remembers the former values, because the setter simply replaces the field. The caller has to keep its own copy of eight values, and forgetting one leaves a final page with a single image kind still rendered roughly.

The defaults make this easy to get wrong, since they are not uniform. Transparent images use bicubic in both directions, while opaque, indexed and black-white images use nearest neighbour when enlarged and bicubic when reduced. So "make it fast" and "make it smooth" each touch a different subset of the properties, and undoing either one means knowing that table by heart.

The simplest answer would be a method that assigns all eight fields from a preset. I decide against it because it solves only the first half. Going to draft becomes one call, but the way back lands on the built-in defaults and not on what the caller had chosen. A caller who assigned bicubic to enlarged opaque images would silently lose that choice, which is the very awkwardness I want to remove.

Instead I put a profile on top of the assigned modes. The fields keep holding what the caller assigned, and the new ScalingProfile property decides what the getters hand out. PerImageKind is the zero value and the starting point, and it returns the field as it is. Draft answers nearest neighbour and Smooth answers bicubic. I use only those two modes, because they are the ones the defaults already rely on.

Doing this in the getters matters. The code that draws images probably reads these eight properties to pick its filter, so it follows the profile without knowing that one exists. A separate method for the effective mode would do nothing until every reader had moved over to it, and any reader left behind would ignore the profile.

Take a fresh options object whose OpaqueImageUpscalingMode is set to Bicubic. Today a draft pass means assigning NearestNeighbour to it, and a later read gives NearestNeighbour until someone assigns Bicubic again. With the profile, the property reads Bicubic under PerImageKind, NearestNeighbour once Draft is chosen, and Bicubic again when the profile goes back, with no assignment to the mode in between.

Black-white reduction is the one place where I do not want Draft to be uniform. Black-white images are often scanned text, and nearest neighbour sampling on reduction can skip thin strokes altogether, so a preview of such a page may be unreadable rather than merely rough. Under Draft, BlackWhiteImageDownscalingMode therefore returns the assigned mode, which is Bicubic by default. A caller who prefers raw speed can assign NearestNeighbour there and Draft honours it. I keep this exception in that one getter with a comment, rather than adding a parameter that the other seven getters would have to pass.

Smooth needs no such exception. With default modes, IndexedImageUpscalingMode reads NearestNeighbour under PerImageKind and Bicubic under Smooth, while IndexedImageDownscalingMode reads Bicubic under both. If a caller has assigned NearestNeighbour to black-white reduction, Smooth still answers Bicubic, because the whole point of that profile is that every image is filtered.

There is one consequence I want written down where people will see it. While Draft or Smooth is active, a property can read back something other than what was just assigned. The assignment is not lost; it waits in the field until PerImageKind is active again. Code that copies modes out and writes them back, such as a settings dialog, should do so under PerImageKind, or it stores the profile's answer as the caller's choice. The remarks on each property say that reading returns the mode in effect. Existing callers never meet this, since the profile starts at PerImageKind.

The setter accepts only the three declared profiles and throws ArgumentOutOfRangeException for anything else, before touching the field. An integer cast such as (PdfRendererImageScalingProfile)7 therefore leaves the earlier profile in place. Without that check the fallback branch in SelectMode would treat the unknown value like PerImageKind, and the mistake would look like a profile that has no effect.

I also want a way back to the starting table. The constructor is the only natural owner of those defaults, so I move its body into ResetScalingModes and let the constructor call it. One table then serves both a new object and a reset one. The reset also returns the profile to PerImageKind; if it did not, a caller could reset the modes and still read draft values.

Two things need care elsewhere. If rendered images are cached between passes, a draft image could be reused in the final pass unless the cache takes the scaling mode into account; that still has to be checked, though the same question already arises when modes are reassigned by hand. Changing the profile while a render is running can also mix modes within one page, just as assigning a mode at that moment can today, so callers should switch between passes.

A test should pin down the default table under PerImageKind first, as that is what protects present output. Then it should assign an unusual mode, walk through Draft and Smooth, and confirm that the assigned mode reads back after the return. It should check all eight properties under both profiles, with black-white reduction under Draft as its own case for both assigned values. Finally it should cover an assignment made while Draft is active, the rejected cast, and a reset from a non-default profile.

@@ -346,6 +346,33 @@
 }
 #endregion
 
+#region MivaFen.Rendering.PdfRendererImageScalingProfile.cs
+namespace MivaFen.Rendering
+{
+	/// <summary>
+	/// Specifies how the scaling modes of <see cref="PdfRendererImageOptions" /> are chosen.
+	/// </summary>
+	public enum PdfRendererImageScalingProfile
+	{
+		/// <summary>
+		/// Each image kind uses the mode assigned to it.
+		/// </summary>
+		PerImageKind = 0,
+
+		/// <summary>
+		/// Images use nearest neighbour scaling, which suits quick previews. Black-white images
+		/// that are reduced keep their assigned mode, so that scanned text stays legible.
+		/// </summary>
+		Draft = 1,
+
+		/// <summary>
+		/// All images use bicubic scaling in both directions.
+		/// </summary>
+		Smooth = 2
+	}
+}
+#endregion
+
 #region MivaFen.Rendering.PdfRendererImageOptions.cs
 namespace MivaFen.Rendering
 {
@@ -354,6 +381,8 @@
 	/// </summary>
 	public class PdfRendererImageOptions
 	{
+		private PdfRendererImageScalingProfile scalingProfile;
+
 		private PdfRendererImageScalingMode transparentImageUpscalingMode;
 
 		private PdfRendererImageScalingMode transparentImageDownscalingMode;
@@ -375,6 +404,17 @@
 		/// </summary>
 		public PdfRendererImageOptions()
 		{
+			ResetScalingModes();
+		}
+
+		/// <summary>
+		/// Restores default scaling modes of all image kinds and returns to
+		/// <see cref="PdfRendererImageScalingProfile.PerImageKind" /> profile.
+		/// </summary>
+		public void ResetScalingModes()
+		{
+			// The profile is reset as well. Otherwise it would keep hiding the restored modes.
+			this.scalingProfile = PdfRendererImageScalingProfile.PerImageKind;
 			// By default, transparent images use bicubic filtering in both directions. Opaque,
 			// indexed and black-white images use nearest neighbour when enlarged and bicubic when
 			// reduced.
@@ -389,75 +429,153 @@
 		}
 
 		/// <summary>
+		/// Gets or sets scaling profile applied on top of the modes assigned per image kind.
+		/// </summary>
+		/// <remarks>
+		/// Switching the profile never changes the assigned modes. Modes assigned while another
+		/// profile is active are kept, and they take effect when the profile returns to
+		/// <see cref="PdfRendererImageScalingProfile.PerImageKind" />.
+		/// </remarks>
+		public PdfRendererImageScalingProfile ScalingProfile
+		{
+			get { return this.scalingProfile; }
+			set
+			{
+				// Only the declared profiles are accepted. Any other value throws
+				// ArgumentOutOfRangeException and leaves the previous profile in place.
+				switch (value)
+				{
+					case PdfRendererImageScalingProfile.PerImageKind:
+					case PdfRendererImageScalingProfile.Draft:
+					case PdfRendererImageScalingProfile.Smooth:
+						this.scalingProfile = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets transparent image upscaling algorithm.
 		/// </summary>
+		/// <remarks>
+		/// Reading returns the mode in effect under the current <see cref="ScalingProfile" />.
+		/// </remarks>
 		public PdfRendererImageScalingMode TransparentImageUpscalingMode
 		{
-			get { return this.transparentImageUpscalingMode; }
+			get { return SelectMode(this.transparentImageUpscalingMode); }
 			set { this.transparentImageUpscalingMode = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets transparent image downscaling algorithm.
 		/// </summary>
+		/// <remarks>
+		/// Reading returns the mode in effect under the current <see cref="ScalingProfile" />.
+		/// </remarks>
 		public PdfRendererImageScalingMode TransparentImageDownscalingMode
 		{
-			get { return this.transparentImageDownscalingMode; }
+			get { return SelectMode(this.transparentImageDownscalingMode); }
 			set { this.transparentImageDownscalingMode = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets opaque image upscaling algorithm.
 		/// </summary>
+		/// <remarks>
+		/// Reading returns the mode in effect under the current <see cref="ScalingProfile" />.
+		/// </remarks>
 		public PdfRendererImageScalingMode OpaqueImageUpscalingMode
 		{
-			get { return this.opaqueImageUpscalingMode; }
+			get { return SelectMode(this.opaqueImageUpscalingMode); }
 			set { this.opaqueImageUpscalingMode = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets opaque image downscaling algorithm.
 		/// </summary>
+		/// <remarks>
+		/// Reading returns the mode in effect under the current <see cref="ScalingProfile" />.
+		/// </remarks>
 		public PdfRendererImageScalingMode OpaqueImageDownscalingMode
 		{
-			get { return this.opaqueImageDownscalingMode; }
+			get { return SelectMode(this.opaqueImageDownscalingMode); }
 			set { this.opaqueImageDownscalingMode = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets indexed image upscaling algorithm.
 		/// </summary>
+		/// <remarks>
+		/// Reading returns the mode in effect under the current <see cref="ScalingProfile" />.
+		/// </remarks>
 		public PdfRendererImageScalingMode IndexedImageUpscalingMode
 		{
-			get { return this.indexedImageUpscalingMode; }
+			get { return SelectMode(this.indexedImageUpscalingMode); }
 			set { this.indexedImageUpscalingMode = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets indexed image downscaling algorithm.
 		/// </summary>
+		/// <remarks>
+		/// Reading returns the mode in effect under the current <see cref="ScalingProfile" />.
+		/// </remarks>
 		public PdfRendererImageScalingMode IndexedImageDownscalingMode
 		{
-			get { return this.indexedImageDownscalingMode; }
+			get { return SelectMode(this.indexedImageDownscalingMode); }
 			set { this.indexedImageDownscalingMode = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets black-white image upscaling algorithm.
 		/// </summary>
+		/// <remarks>
+		/// Reading returns the mode in effect under the current <see cref="ScalingProfile" />.
+		/// </remarks>
 		public PdfRendererImageScalingMode BlackWhiteImageUpscalingMode
 		{
-			get { return this.blackWhiteImageUpscalingMode; }
+			get { return SelectMode(this.blackWhiteImageUpscalingMode); }
 			set { this.blackWhiteImageUpscalingMode = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets black-white image downscaling algorithm.
 		/// </summary>
+		/// <remarks>
+		/// Reading returns the mode in effect under the current <see cref="ScalingProfile" />.
+		/// The draft profile leaves the assigned mode in effect here.
+		/// </remarks>
 		public PdfRendererImageScalingMode BlackWhiteImageDownscalingMode
 		{
-			get { return this.blackWhiteImageDownscalingMode; }
+			get
+			{
+				// Nearest neighbour can skip thin strokes when a scanned page is reduced, so a
+				// draft keeps the assigned mode for this one case.
+				if (this.scalingProfile == PdfRendererImageScalingProfile.Draft)
+				{
+					return this.blackWhiteImageDownscalingMode;
+				}
+				return SelectMode(this.blackWhiteImageDownscalingMode);
+			}
 			set { this.blackWhiteImageDownscalingMode = value; }
+		}
+
+		/// <summary>
+		/// Returns the mode in effect for an image kind with the given assigned mode.
+		/// </summary>
+		private PdfRendererImageScalingMode SelectMode(PdfRendererImageScalingMode assignedMode)
+		{
+			switch (this.scalingProfile)
+			{
+				case PdfRendererImageScalingProfile.Draft:
+					return PdfRendererImageScalingMode.NearestNeighbour;
+				case PdfRendererImageScalingProfile.Smooth:
+					return PdfRendererImageScalingMode.Bicubic;
+				default:
+					return assignedMode;
+			}
 		}
 	}
 }
